Printing, saving or previewing a receipt fails outright when an ordered image has incomplete metadata, such as blank keywords, a first keyword that is not a number, or no matching image record. The receipt should still build, leaving the category or image name empty for that line.

FillReceiptDataSet builds one receipt row per order, and for each one calls GetCategory and GetImageName with the order's ImageID. GetCategory selects the image row, then takes the first `;`-separated part of KeyWords and passes it to Convert.ToInt64 twice to build the RangeStart/RangeStop filter. If KeyWords is empty or DBNull, ToString gives "", Split gives a single empty string, and Convert.ToInt64("") throws a FormatException. A text keyword in first place does the same. If the ImageID has no row in dt_Images, image[0] throws an IndexOutOfRangeException in both GetCategory and GetImageName. All of this runs from the constructor, so one badly tagged image stops the receipt for the whole order. The BackOffice screen and the print path in the database library both create this form, so both fail.

GetCategory already returns null when no category range matches the key. That is the natural result for "no usable category" as well, so I treat an unparseable key and a missing image row the same way. This changes nothing for images that work today. I parse the key once with long.TryParse instead of calling Convert.ToInt64 twice. Both use the current culture and the same integer rules, so any key that parses today gives the same number. I considered scanning later keywords for a number, but that could quietly move images into a different category. Only the first keyword decides the category, as it does now. GetImageName gets the same missing-row check and returns null.

Some examples. KeyWords "1042;portrait" parses to 1042 before and after, and the filter text is unchanged. KeyWords "" currently throws a FormatException, and afterwards GetCategory returns null. "portrait;1042" currently throws and afterwards returns null. An ImageID missing from dt_Images currently throws an IndexOutOfRangeException, and afterwards both helpers return null.

Tests should pin these cases down: a numeric first keyword still resolves to its category, empty or DBNull keywords give null, a text first keyword gives null, and a missing image row gives null from both helpers. Callers need no changes, because the constructor signature and the receipt columns stay the same.

@@ -115,8 +115,17 @@
         private string GetCategory(int ImageID)
         {
             DataRow[] image = this.dt_Images.Select("ImageID = " + ImageID.ToString());
+            if (image.Length == 0)
+            {
+                return null;
+            }
             string ImageKeyWords = image[0]["KeyWords"].ToString();
-            DataRow[] categories = this.dt_Categories.Select(Convert.ToInt64(ImageKeyWords.Split(new char[] { ';' })[0]) + " >= RangeStart AND " + Convert.ToInt64(ImageKeyWords.Split(new char[] { ';' })[0]) + " <= RangeStop");
+            long categoryKey;
+            if (!long.TryParse(ImageKeyWords.Split(new char[] { ';' })[0], out categoryKey))
+            {
+                return null;
+            }
+            DataRow[] categories = this.dt_Categories.Select(categoryKey + " >= RangeStart AND " + categoryKey + " <= RangeStop");
             if (categories.Length > 0)
             {
                 return categories[0]["Description"].ToString();
@@ -127,6 +136,10 @@
         private string GetImageName(int ImageID)
         {
             DataRow[] image = this.dt_Images.Select("ImageID = " + ImageID.ToString());
+            if (image.Length == 0)
+            {
+                return null;
+            }
             return image[0]["ImageName"].ToString();
         }
 
